The rules-table check never validates the Infected column's database number. A blank or non-numeric value, or one smaller than Quarantine's, passes as "OK!" and gets saved. Infected should be checked like the other columns, and its marker shown when it is wrong.

CheckNumber clears all five markers, including IL1, and then tries to convert the database numbers. Only Healthy1, Checkup1, Transition1 and Quarantine1 are converted. The ordering checks stop at Quarantine1 compared with Transition1. Infected1 is never looked at, so IL1 is hidden but can never be shown. Anything typed into the Infected field slips through. Save and Check both treat "OK!" as success, so that value can be written out.

The fix follows the pattern already in the method. I want one more try/catch after Quarantine1's conversion that shows IL1 and returns the same "a number!" message. I also want one more ordering check after the Quarantine/Transition check: if Infected1 is less than Quarantine1, show IL1 and return the "greater than" message. Placing both at the end of their groups keeps the existing rule that only the first failing field, in column order, is flagged. Reusing Message, greater and the IL1 label means no new text is needed. I am not using a separate range check or a different message, because the other columns show the user has only ever been asked for non-decreasing whole numbers.

Equal values still pass, because the comparison is a strict less-than. The preset tables all end with 1000 after 5 or 25, so picking Default, Hard or Soft still returns "OK!". Values outside the Int32 range in Infected1 now count as "not a number", the same as for the other fields. A test should cover four cases: Infected1 "abc" with valid other fields, Quarantine1 "5" with Infected1 "3", Infected1 equal to Quarantine1, and an invalid Healthy1 together with an invalid Infected1. In the last case only HL1 should be flagged.

Here are two examples. With Healthy1..Quarantine1 set to 1, 2, 2, 5 and Infected1 set to "abc", the method returns "OK!" today. Afterwards it returns "Wrong value! The value must be a number!" with IL1 visible. With 1, 2, 2, 5 and Infected1 set to "3", it also returns "OK!" today. Afterwards it returns "Wrong value! The value must be greater than number entered in the preceding column of the status order!", and WriteB reports that text followed by " Data not saved!".

@@ -362,6 +362,8 @@
         catch (Exception) { TL1.Visible = true; return (Message + "a number!"); }
         try { Convert.ToInt32(Quarantine1.Text); }
         catch (Exception) { QL1.Visible = true; return (Message + "a number!"); }
+        try { Convert.ToInt32(Infected1.Text); }
+        catch (Exception) { IL1.Visible = true; return (Message + "a number!"); }
 
         string less = "less than the following number in the column of the status order!";
         string greater = "greater than number entered in the preceding column of the status order!";
@@ -387,6 +389,12 @@
         if (Convert.ToInt32(Quarantine1.Text) < Convert.ToInt32(Transition1.Text))
         {
             QL1.Visible = true; // Number in Quarantine is less than number in Transition
+            return Message + greater;
+        }
+
+        if (Convert.ToInt32(Infected1.Text) < Convert.ToInt32(Quarantine1.Text))
+        {
+            IL1.Visible = true; // Number in Infected is less than number in Quarantine
             return Message + greater;
         }
 
